Zipping a folder only takes the files directly inside it. Anything in a subfolder is silently left out, so a nested folder cannot be archived and restored whole. Callers should be able to ask for the entire tree, empty subfolders included, while existing calls keep zipping just the top level.

An archive saved inside the folder being zipped, which fails today, should simply leave itself out, whichever way the folder is zipped.

Unpacking should also restore such trees: any folder a file needs, the destination itself included, should be created when missing rather than causing an error.

CompressFolder walks Directory.GetFiles(folderPath) and writes one entry per file, named with Path.GetFileName. That call returns only the files directly in the folder, so subfolders never enter the picture, and the caller gets a valid archive with no hint that something is missing. The comment above the loop admits as much. For a flat folder this is fine, but for a nested one the archive is quietly incomplete.

I want the whole tree to be something the caller asks for, not a new default. Existing callers may well depend on getting only the top level, and their archives would otherwise grow without warning. So the two-argument CompressFolder keeps its signature and passes false to a three-argument overload that carries includeSubfolders. I prefer an overload to an optional parameter on the existing method because the two-argument shape is probably required by an interface, and an optional parameter would not satisfy that. If callers work through such an interface, it would need the new member too before they could use the option; that still has to be checked.

The obvious short route is Directory.GetFiles with SearchOption.AllDirectories, but it has two drawbacks. It returns files only, so an empty subfolder would vanish. It also returns paths that I would have to cut down to relative names, and cutting against a folderPath that may be relative, end in a separator or be a bare drive is easy to get wrong. Keeping Path.GetFileName alone is no option either, since two files called b.txt in different subfolders would both be stored as b.txt.

Instead I move the loop into a private AddFolder that handles one folder and calls itself for each subfolder, carrying an entry prefix. The prefix is empty at the top and grows by the subfolder name plus a forward slash, which is the separator zip names use. At the top level the entry name is therefore still exactly the bare file name, so flat archives keep the entry names they have now.

Take C:\data holding a.txt, sub\b.txt and an empty folder sub\old. Under the present lines the archive contains a single entry, a.txt. With the two-argument call that stays so. With includeSubfolders set to true, the entries become a.txt, sub/, sub/b.txt and sub/old/, in that order, because each folder writes its own files first and then descends.

The folder entries deserve a word. A zip entry whose name ends in a slash is a folder, and UnZip already answers theEntry.IsDirectory with Directory.CreateDirectory(entryPath). Writing one for every subfolder, not just for empty ones, keeps the rule simple and puts each folder ahead of its contents. I set Size to 0 on them because there is no content to follow, and close each entry before going further down.

There is a trap with where the archive itself lives. By the time the files are listed, outputStream is already open on the target, so an archive placed in the folder being zipped appears in its own listing. File.OpenRead then fails on it, since the file is held open for writing. Today that only happens when the archive sits directly in folderPath, but once subfolders are followed it can sit at any depth. Saving a backup next to the data it covers is a natural thing to do, so I skip that one file.

The check compares Path.GetFullPath of each file with the full path of the archive, ignoring case, which is how Windows treats paths. Zipping C:\data into C:\data\all.zip currently throws an IOException at all.zip; afterwards it is passed over and the remaining files are stored. This holds for the two-argument call too, because both go through AddFolder. It turns a certain failure into a usable archive and affects no call that succeeds now. A target spelled through a different alias, such as a mapped drive, would not match and would still fail as before.

Unpacking needs its own adjustment. UnZip opens a FileStream with FileMode.Create on entryPath without making sure the folder exists. Archives from the new option would unpack anyway, thanks to their folder entries, but zip files are not obliged to list folders, and many tools leave them out. Take an entry docs/b.txt being unpacked to C:\out where C:\out\docs is absent: entryPath is C:\out\docs\b.txt, and the present code throws DirectoryNotFoundException. With a Directory.CreateDirectory on the parent first, the folder appears and the file is written.

That has one side effect worth stating openly: a missing destination folder is now created as well when the first file sits at the top level of the archive, where it previously led to the same exception. Folder entries already create whatever path they need, so this brings file entries into line with them. CreateDirectory does nothing for a folder that already exists, so unpacking into an existing tree behaves as it does now. The call uses the path that has already come back from GetEntryPath, so nothing about which entries are accepted changes.

I leave a few things alone. Zip64 remains off for the folder archive, so a large tree reaches the classic limits sooner than a single folder does, and writing then fails as it already would. Linked folders are followed like ordinary ones, so a link pointing back up its own tree would recurse until the path becomes unusable; I accept that for an option the caller has to choose, rather than guess which links are safe to ignore.

Tests should pin down that the two-argument call on a nested folder still yields only the top-level names, and that the full-tree call yields the four entries from the example. A round trip into a destination that does not exist should reproduce b.txt under sub and the empty old folder. Two more cases are worth having: an archive written into the zipped folder, both at its top and in a subfolder, which must not contain itself, and a hand-built archive with docs/b.txt but no docs/ entry, which must unpack.

@@ -50,6 +50,13 @@
 
         public void CompressFolder(string filename, string folderPath)
         {
+            CompressFolder(filename, folderPath, false);
+        }
+
+        // With includeSubfolders the whole tree below folderPath is added, empty folders included;
+        // without it only the top-level files are.
+        public void CompressFolder(string filename, string folderPath, bool includeSubfolders)
+        {
             // Delete compressed file if it exists
             if (File.Exists(filename))
             {
@@ -65,25 +72,9 @@
                 // writing fail instead of producing Zip64 records.
                 outputStream.UseZip64 = UseZip64.Off;
 
-                // Only top-level files are added; subfolders and their contents are skipped.
-                foreach (var filePath in Directory.GetFiles(folderPath))
-                {
-                    // Using GetFileName makes the result compatible with XP
-                    // as the resulting path is not absolute.
-                    var newEntry = new ZipEntry(Path.GetFileName(filePath));
-                    outputStream.PutNextEntry(newEntry);
-
-                    // Zip the file in buffered chunks
-                    // the "using" will close the stream even if an exception occurs
-                    var buffer = new byte[4096];
-
-                    using (var inputStream = File.OpenRead(filePath))
-                    {
-                        StreamUtils.Copy(inputStream, outputStream, buffer);
-                    }
-
-                    outputStream.CloseEntry();
-                }
+                // The archive is already open for writing here, so its full path is passed along
+                // to keep it from being added to itself.
+                AddFolder(outputStream, folderPath, "", Path.GetFullPath(filename), includeSubfolders);
             }
         }
 
@@ -110,9 +101,10 @@
                             Directory.CreateDirectory(entryPath);
                             continue;
                         }
-                        // FileMode.Create overwrites an existing file of the same name. The
-                        // entry's folder is not created, so an entry inside a subfolder that does
-                        // not exist makes this throw.
+                        // An archive need not list its folders as entries of their own, so the
+                        // entry's folder is created here if it is missing.
+                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                        // FileMode.Create overwrites an existing file of the same name.
                         var streamWriter = new FileStream(entryPath, FileMode.Create,
                             FileAccess.Write);
                         try
@@ -146,6 +138,53 @@
             }
         }
 
+        // Adds the files of one folder. entryPrefix is empty for the folder being zipped; for the
+        // folders below it, it is their relative path ending in "/".
+        private static void AddFolder(ZipOutputStream outputStream, string folderPath, string entryPrefix,
+            string archivePath, bool includeSubfolders)
+        {
+            foreach (var filePath in Directory.GetFiles(folderPath))
+            {
+                // The archive may lie inside the folder being zipped; it cannot contain itself.
+                if (string.Equals(Path.GetFullPath(filePath), archivePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Using GetFileName makes the result compatible with XP
+                // as the resulting path is not absolute.
+                var newEntry = new ZipEntry(entryPrefix + Path.GetFileName(filePath));
+                outputStream.PutNextEntry(newEntry);
+
+                // Zip the file in buffered chunks
+                // the "using" will close the stream even if an exception occurs
+                var buffer = new byte[4096];
+
+                using (var inputStream = File.OpenRead(filePath))
+                {
+                    StreamUtils.Copy(inputStream, outputStream, buffer);
+                }
+
+                outputStream.CloseEntry();
+            }
+
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (var subfolderPath in Directory.GetDirectories(folderPath))
+            {
+                // A name ending in "/" marks a folder entry. Every subfolder gets one, so empty
+                // folders are kept as well.
+                var subfolderPrefix = entryPrefix + Path.GetFileName(subfolderPath) + "/";
+                outputStream.PutNextEntry(new ZipEntry(subfolderPrefix) { Size = 0 });
+                outputStream.CloseEntry();
+
+                AddFolder(outputStream, subfolderPath, subfolderPrefix, archivePath, true);
+            }
+        }
+
         private static string GetEntryPath(string destinationRoot, string entryPath)
         {
             var fullPath = Path.GetFullPath(entryPath);
